The temporal antialiasing resources hand out a previous-frame texture for each separated buffer but keep no record of what is in it. A freshly allocated texture looks the same as one holding a finished frame, and nothing says how many frames of the current scene a buffer has gathered. I want the resources to answer both questions per buffer, to take in a finished frame themselves so the answers stay true, and to let a caller declare the whole history unusable. The redraw countdown and existing calls must keep working as they do now.

The class keeps one cache token per separated buffer in m_prevFrameTargetTokens and turns an index into a texture through the RenderTexture2DCache. That is all it knows about the history. The token says where the previous frame lives, not whether there is one. From the moment the constructor has allocated a texture, a caller gets it back in the same way as it would after a hundred frames.

That matters on the first frame of a view. The constructor allocates the texture and writes nothing into it, so its contents are whatever the cache provides, which could well be an image left over from an earlier user of the same texture. The TAA effect binds that texture as a shader input and later copies the render chain's target into it. On the very first pass it therefore has an input that no frame of this view has filled, and no way to ask about it.

The second gap is the scene change. Assigning LastSceneHashCode or calling ResetFrameRedrawCount sets RequiredFrameRedrawCount back to 10. That figure says how many more redraws the view wants. It does not say how many frames have actually landed in a given buffer, because it is one number for the whole object and it moves when a caller asks for a decrease, not when a copy takes place.

I could try to derive the answer from the countdown, as 10 minus RequiredFrameRedrawCount. It would be wrong in two ways. It would claim progress for a buffer that was never written, and it would give every buffer the same value even if only one viewport has been drawn. The information has to be kept per buffer and has to change at the moment of the copy.

Clearing the textures in the constructor is the other obvious idea. It would replace unknown contents with black, but blending the first frame with black is still wrong, only predictably so. It would also depend on how the textures can be bound and on their format, which the shared description helper decides. Recording the state is cheaper and lets the caller skip the blend altogether.

So I replace the token array with an array of small PrevFrameHistory entries, each holding the token, a HasFrame flag and an AccumulatedFrameCount. A parallel pair of arrays would work too, but then one index has to be kept meaningful across three arrays. With one entry per buffer, an index that is out of range still fails on the array access, so the comment about IndexOutOfRangeException remains true for the texture getter, and the new per-index members behave alike.

The flag and the count are separate on purpose. After a scene change the old image is still a real frame of this view, and a TAA shader can probably still make use of it, so HasPrevFrame must stay true. What restarts is the number of frames gathered for the current scene. Folding both into one counter would force every small scene change to look like a missing history, which would throw away the very data the technique lives on.

Take a view with two separated buffers and assign hash 17. Today RequiredFrameRedrawCount is 10 and there is nothing else to read. With the new members it is also 10, HasPrevFrame is false and GetAccumulatedFrameCount is 0 for both indices. After three frames are stored at index 0, that buffer reports true and 3, while index 1 still reports false and 0. Assigning hash 42 then puts the countdown at 10, exactly as before, and takes index 0 back to 0 frames while HasPrevFrame(0) stays true.

Storing goes through StorePrevFrame, which performs the copy on the resource manager's context and only then sets the flag and raises the count. If the copy throws, the entry does not claim a frame it lacks. The count stops at FRAME_REFINING_DRAW_COUNT, so twelve stored frames report 10. That is the length of the refinement, beyond which a higher number tells a caller nothing, and the cap also keeps a view that runs for a very long time away from integer overflow.

There is also the case where the image itself should no longer be trusted, for instance when the pass has been switched off for a while and the stored frame is old. InvalidatePrevFrames clears the flag on every entry and then goes through ResetFrameRedrawCount, because a view without history needs its full run of refining redraws again. Keeping this apart from the plain reset matters: the antialiasing producer already calls ResetFrameRedrawCount, and that call should not start discarding usable frames.

The setter of LastSceneHashCode now calls ResetFrameRedrawCount and no longer repeats the assignment, so the two ways of restarting cannot drift apart. Any assignment still restarts, even one with the same hash, and the accumulation count follows the same rule. In Dispose I keep the entries in the array and null only their tokens, so each token is freed and cleared as it is now. The flag and the count are cleared with it, so a disposed object does not report a frame whose texture has gone back to the cache.

Existing callers need no change to compile or to get what they get today: the texture getter returns the same cached texture, and the countdown takes the same values at the same moments. The limit is that the TAA effect still makes its own copy into the texture, and a copy made that way is not counted. Until it stores its frames through the new method, HasPrevFrame stays false for it. Moving it over is a follow-up, and it has to be checked that the context it uses is the same one the resource manager holds.

A test should pin down the state rules with two separated buffers: nothing stored at the start, a store touching only its own index, the count stopping at 10 on the eleventh store, a hash assignment and a plain reset both returning the count to 0 while the frame is kept, and an invalidation clearing the frame on every index and putting the countdown back to 10. One more check should read the target after a store and find the source image in it, since the flag is only worth something if the copy really took place.

@@ -5,6 +5,9 @@
  * Dispose. RequiredFrameRedrawCount is a countdown that starts at FRAME_REFINING_DRAW_COUNT. It
  * resets whenever LastSceneHashCode is assigned or ResetFrameRedrawCount is called, and drops one
  * step per DecreaseFrameRedrawCount until it reaches zero.
+ * For every separated buffer it also records whether the previous-frame texture holds a frame and
+ * how many frames were stored since the countdown last restarted. Only frames that are stored with
+ * StorePrevFrame are recorded.
  */
 using SharpDX.Direct3D11;
 using System;
@@ -28,10 +31,21 @@
         private const int FRAME_REFINING_DRAW_COUNT = 10;
 
         /// <summary>
+        /// Previous-frame texture of one separated buffer and what is known about its contents.
+        /// </summary>
+        private class PrevFrameHistory
+        {
+            public ICachedResourceToken TargetToken;
+            public bool HasFrame;
+            // Frames stored since the last restart, never above FRAME_REFINING_DRAW_COUNT.
+            public int AccumulatedFrameCount;
+        }
+
+        /// <summary>
         /// Indexed by the argument of GetPrevFrameTarget. Its length comes from
         /// GetNumberSeparatedBuffers, not directly from the viewport count.
         /// </summary>
-        private readonly ICachedResourceToken[] m_prevFrameTargetTokens;
+        private readonly PrevFrameHistory[] m_prevFrames;
 
         private readonly ICachedResourceToken m_taaPSToken;
 
@@ -44,11 +58,12 @@
         public int LastSceneHashCode
         {
             get => m_lastSceneHashCode;
-            // Any assignment restarts the countdown, even one that stores the same hash again.
+            // Any assignment restarts the countdown and the accumulated frame counts, even one
+            // that stores the same hash again.
             set
             {
                 m_lastSceneHashCode = value;
-                RequiredFrameRedrawCount = FRAME_REFINING_DRAW_COUNT;
+                ResetFrameRedrawCount();
             }
         }
 
@@ -56,14 +71,31 @@
         {
             // Throws IndexOutOfRangeException for an index that is not below the number of
             // separated buffers.
-            return m_resourceManager.RenderTexture2DCache[m_prevFrameTargetTokens[viewportIndex]];
+            return m_resourceManager.RenderTexture2DCache[m_prevFrames[viewportIndex].TargetToken];
+        }
+
+        /// <summary>
+        /// False until StorePrevFrame is called for the buffer: a texture that has just been
+        /// allocated holds no frame of this view.
+        /// </summary>
+        public bool HasPrevFrame(int viewportIndex)
+        {
+            return m_prevFrames[viewportIndex].HasFrame;
+        }
+
+        /// <summary>
+        /// Frames of the current scene stored for the buffer, from 0 to FRAME_REFINING_DRAW_COUNT.
+        /// </summary>
+        public int GetAccumulatedFrameCount(int viewportIndex)
+        {
+            return m_prevFrames[viewportIndex].AccumulatedFrameCount;
         }
 
         public TaaExternalResources(Direct3D11ResourceManager resourceManager,
             Rectangle[] viewports, string viewID, bool isSimultaneousViewportsPass) : base(resourceManager, viewports)
         {
             int numSeparatedBuffers = GetNumberSeparatedBuffers(viewports, isSimultaneousViewportsPass);
-            m_prevFrameTargetTokens = new ICachedResourceToken[numSeparatedBuffers];
+            m_prevFrames = new PrevFrameHistory[numSeparatedBuffers];
 
             for (int i = 0; i < numSeparatedBuffers; i++)
             {
@@ -73,8 +105,11 @@
                     isSimultaneousViewportsPass);
 
                 // The allocation is tagged with index i, the "Taa:PrevFrame" name and the view ID.
-                m_prevFrameTargetTokens[i] = m_resourceManager.RenderTexture2DCache.Allocate(taaDesc, i, 
-                    "Taa:PrevFrame", viewID);
+                m_prevFrames[i] = new PrevFrameHistory()
+                {
+                    TargetToken = m_resourceManager.RenderTexture2DCache.Allocate(taaDesc, i,
+                        "Taa:PrevFrame", viewID)
+                };
             }
 
             var taaConstsDesc = new BufferDescription()
@@ -115,15 +150,50 @@
         public void ResetFrameRedrawCount()
         {
             RequiredFrameRedrawCount = FRAME_REFINING_DRAW_COUNT;
+
+            // The stored frames stay usable, only their count for the current scene restarts.
+            foreach (var prevFrame in m_prevFrames)
+            {
+                prevFrame.AccumulatedFrameCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies a finished frame into the previous-frame texture of the buffer and counts it.
+        /// CopyResource requires the frame to match that texture in size and format.
+        /// </summary>
+        public void StorePrevFrame(int viewportIndex, Texture2D frame)
+        {
+            m_resourceManager.Context.CopyResource(frame, GetPrevFrameTarget(viewportIndex).Texture);
+
+            var prevFrame = m_prevFrames[viewportIndex];
+            prevFrame.HasFrame = true;
+            prevFrame.AccumulatedFrameCount = Math.Min(prevFrame.AccumulatedFrameCount + 1,
+                FRAME_REFINING_DRAW_COUNT);
+        }
+
+        /// <summary>
+        /// Declares the stored frames of all buffers unusable and restarts the countdown.
+        /// </summary>
+        public void InvalidatePrevFrames()
+        {
+            foreach (var prevFrame in m_prevFrames)
+            {
+                prevFrame.HasFrame = false;
+            }
+
+            ResetFrameRedrawCount();
         }
 
         public override void Dispose()
         {
-            // Tokens are nulled after freeing so the array holds no released handles.
-            for (int i = 0; i < m_prevFrameTargetTokens.Length; i++)
-            {
-                m_resourceManager.RenderTexture2DCache.Free(m_prevFrameTargetTokens[i]);
-                m_prevFrameTargetTokens[i] = null;
+            // Tokens are nulled after freeing so the entries hold no released handles.
+            foreach (var prevFrame in m_prevFrames)
+            {
+                m_resourceManager.RenderTexture2DCache.Free(prevFrame.TargetToken);
+                prevFrame.TargetToken = null;
+                prevFrame.HasFrame = false;
+                prevFrame.AccumulatedFrameCount = 0;
             }
 
             TaaConstants.Dispose();
